The resource details page handles the web app version differently from place to place. When the version is missing, the page opens but tapping Continue does nothing, with no message, and the base appearing step is skipped. When the version is present but malformed, the page cannot be built at all. A missing or unreadable version should always count as the oldest one, so the page opens, appears normally and Continue leads on to a booking just as it does for older web apps. Behaviour for well-formed versions must stay exactly as it is.

The page decides several things from the shared WebAppVersion string, and it turns that string into a version separately each time. The constructor does it for the attendees button, OnAppearing does it before trimming the navigation stack, and Continue_Clicked does it to choose between direct desk booking and the booking page. Each place has its own idea of what an empty string means, and none of them copes with a string that is present but not well formed.

The empty case is the one a user feels most. The constructor maps an empty or blank string to new System.Version(), which is 0.0, so the page opens happily. Continue_Clicked then wraps its whole body in a check that the string is not blank, with no else branch. The user sees a page that looks ready, taps the button, and nothing happens: no navigation, no alert. The comment above that check even says the handler does nothing, so the gap is known but not dealt with.

OnAppearing has a smaller version of the same slip. The call to base.OnAppearing sits inside the branch that requires a non-blank version, although it has nothing to do with versions. The base call probably does very little in Xamarin.Forms, but an override that sometimes skips its base because of an unrelated setting is a trap for whoever later puts shared behaviour into a base page.

The malformed case fails earlier and harder. The constructor guards only against blank text, then hands anything else to the System.Version constructor, which throws on text it cannot parse. Both the available-resource and floor plan pages push this page by constructing it with the selected resource, so a version with a suffix is enough to stop the user from seeing the details at all.

The cause is the same in all three places: there is no single answer to the question of which web app version the page is talking to. So I want one reading of the string, GetWebAppVersion, that always returns a usable value, and one question on top of it, IsWebAppV8200OrLater, for the two places that care about that boundary. Adding an else to Continue_Clicked would cure the dead button, but it would leave the malformed case alone and add one more private rule for blank strings.

For the fallback value I keep 0.0, because the constructor already uses it for blank strings and already hides the attendees button on the strength of it. The opposite choice, treating an unknown version as the newest, would make the page remove an entry from the navigation stack on the basis of a guess. Counting it as old means the stack is left alone and Continue takes the older route, which ends on the booking page unless the desk setting says otherwise.

System.Version.TryParse fits this exactly. It returns false for null, for blank text and for malformed text, and accepts the same well-formed strings as the constructor does, so no separate blank check is needed. I leave the parsing of GeneralConstants.WebAppVersion6740 and GeneralConstants.AppVersion_V8200 strict. Those are the app's own constants, and a typo there should fail loudly and not be quietly turned into 0.0, which would make every web app look new enough.

Take an empty string first. Under the present lines Currentversion is 0.0, OnAppearing skips its whole version block including the base call, and Continue_Clicked falls straight through. Under the new lines Currentversion is still 0.0, the stack is untouched because 0.0 is below the V8200 boundary, the base call runs, and Continue_Clicked looks at the desk setting and either books the desk or pushes ResourceBooking.

Now take 8.2.0-rc. Today new System.Version throws a FormatException on the last component while the page is being constructed, so there is no page to press Continue on. With the tolerant reading, TryParse returns false, Currentversion becomes 0.0, and from there the page behaves just as it does for the empty string. I accept that such a web app may really be a recent one; a working older route is better than no page, and guessing a number out of the text would invent a rule the rest of the program does not have.

For well-formed versions nothing should move. The comparison is still greater-than-or-equal against the same constant, so a version equal to the boundary stays on the newer side. The usual System.Version quirk also stays: a three-part string sorts below a four-part one that ends in zero, because the absent part counts as lower. I don't want to normalise that here, since it would shift the boundary for versions that work today.

I read the shared string afresh each time and do not reuse Currentversion. The present OnAppearing and Continue_Clicked both parse it at the moment they run, and Currentversion is a public settable property fixed at construction, so leaning on it would change when the value is sampled. Parsing a short string on a tap or on an appearance costs nothing worth saving.

The stack trimming deserves simplifying while its version check is being replaced. It loops over every page only to act when the index equals Count minus 2 and that is above zero, which is one direct test. With four pages it removes index 2; with two pages the index is 0 and nothing goes. The new RemovePreviousPage keeps both results and sets IsChargeBackFPToMobileServices only when a page is really removed, as now. The flag check stays with the caller, and the base call still comes after the trimming, so the order for recent versions holds.

In Continue_Clicked the same PushAsync call is written twice, once for recent versions and once for the non-desk case. Pulling the conditions into CanBookDeskDirectly leaves two outcomes, book the desk or open the booking page. The setting is still looked up only below the V8200 boundary, and a desk still needs a non-empty Mobile_IsTitleDisplayed that converts to false. What is new is that this lookup can now happen with an unknown version, so it still has to be checked that AppSettingHelper returns something sensible there; an empty result simply leads to the booking page.

A test should pin the classification first: null, blank, 8.2.0-rc and a plainly old version all land below the boundary, while the boundary constant itself and anything higher land on or above it. Beyond that I would check that Continue with an empty version pushes the booking page for a resource that is not a desk, that a desk whose setting is false goes to DeskBooking, and that the stack keeps all its pages when the version is unknown. The comments that speak only of empty versions also need to cover unreadable ones, otherwise the next reader will think the malformed case was forgotten.

@@ -6,7 +6,8 @@
  * which action buttons show. The page and its view model both read and write the shared singleton
  * Models.Shared.Instance, which holds the booking id, add-ons, flags and version strings. Below
  * the V8200 web app version, Continue can book a desk straight away, rebinding the page to the
- * view model while the booking runs.
+ * view model while the booking runs. A web app version that is missing or cannot be read counts
+ * as version 0.0 everywhere on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Parsed from the shared web app version and compared with BaseVersion6740 in the
-        /// constructor to decide whether the attendees button is offered at all.
+        /// constructor to decide whether the attendees button is offered at all. A missing or
+        /// unreadable version is held as 0.0.
         /// </summary>
         public System.Version Currentversion { get; set; }
         public System.Version BaseVersion6740 { get; set; }
@@ -79,14 +81,14 @@
             btnContinue.Clicked += new SingleClick((sender, e) => Continue_Clicked(sender, e)).Click;
             btnAttendees.Clicked += new SingleClick((sender, e) => Attendees_Clicked(sender, e)).Click;
 
-            // The Version constructor throws on a null or badly formed string, so an empty
-            // WebAppVersion is treated as version 0.0.
-            Currentversion = string.IsNullOrWhiteSpace(ELBEREN.Models.Shared.Instance.WebAppVersion) ? new System.Version() : new System.Version(ELBEREN.Models.Shared.Instance.WebAppVersion);
+            // A missing or badly formed WebAppVersion comes back as version 0.0, so it cannot stop
+            // the page from being built.
+            Currentversion = GetWebAppVersion();
             // System.Version throws when the constant is not a well-formed version string, which
             // would fail page construction.
             BaseVersion6740 = new System.Version(GeneralConstants.WebAppVersion6740);
 
-            // An empty web app version becomes 0.0, which sorts below any base that has a non-zero
+            // An unknown web app version is 0.0, which sorts below any base that has a non-zero
             // part, so the button is hidden. OnAppearing later sets the button's visibility from
             // IsAllowParticipants, which replaces this choice.
             if (Currentversion < BaseVersion6740)
@@ -161,35 +163,14 @@
             var resourceDetail = BindingContext as Resource;
             try
             {
-                if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.WebAppVersion))
-                {
-                    var WebAppVersion = new System.Version(Models.Shared.Instance.WebAppVersion);
-                    var AppVersion_V8200 = new System.Version(GeneralConstants.AppVersion_V8200);
-                    // From the V8200 web app version on, the page directly below this one is
-                    // removed once. For a stack [A, B, C, this], Count is 4 and index 2 (C) is
-                    // removed. For [A, this] the index is 0 and nothing is removed. The shared
-                    // flag stops this from happening again on later appearances.
-                    if (WebAppVersion >= AppVersion_V8200 && !Models.Shared.Instance.IsChargeBackFPToMobileServices)
-                    {
-                        int messagesIndex = 0;
-                        List<Page> pageList = Navigation.NavigationStack.ToList();
-                        if (pageList != null && pageList.Any())
-                        {
-                            for (int indexToBeRemoved = 0; indexToBeRemoved < pageList.Count; indexToBeRemoved++)
-                            {
-                                messagesIndex = pageList.Count - 2;
-                                if (messagesIndex > 0 && messagesIndex == indexToBeRemoved)
-                                {
-                                    Navigation.RemovePage(pageList[indexToBeRemoved]);
-                                    Models.Shared.Instance.IsChargeBackFPToMobileServices = true;
-                                }
-                            }
-                        }
-                    }
-                    // base.OnAppearing sits inside this branch, so it runs only when a web app
-                    // version is set.
-                    base.OnAppearing();
-                }
+                // From the V8200 web app version on, the page directly below this one is removed
+                // once. The shared flag stops this from happening again on later appearances.
+                if (IsWebAppV8200OrLater() && !Models.Shared.Instance.IsChargeBackFPToMobileServices)
+                {
+                    RemovePreviousPage();
+                }
+                // Runs for every web app version, including a missing or unreadable one.
+                base.OnAppearing();
 
                 BookingDate.Text = ViewModel.GetLongFormatDate(resourceDetail.BookingDate);
 
@@ -241,6 +222,56 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the shared web app version as it stands now. A missing or badly formed string
+        /// gives version 0.0, so it counts as older than any real version.
+        /// </summary>
+        private static System.Version GetWebAppVersion()
+        {
+            System.Version webAppVersion;
+            return System.Version.TryParse(Models.Shared.Instance.WebAppVersion, out webAppVersion) ? webAppVersion : new System.Version();
+        }
+
+        /// <summary>
+        /// Tells whether the web app is at the V8200 version or above.
+        /// </summary>
+        private static bool IsWebAppV8200OrLater()
+        {
+            return GetWebAppVersion() >= new System.Version(GeneralConstants.AppVersion_V8200);
+        }
+
+        /// <summary>
+        /// Removes the page directly below this one, unless that page is the root. For a stack
+        /// [A, B, C, this], Count is 4 and index 2 (C) is removed. For [A, this] the index is 0
+        /// and nothing is removed.
+        /// </summary>
+        private void RemovePreviousPage()
+        {
+            List<Page> pageList = Navigation.NavigationStack.ToList();
+            int previousIndex = pageList.Count - 2;
+            if (previousIndex > 0)
+            {
+                Navigation.RemovePage(pageList[previousIndex]);
+                Models.Shared.Instance.IsChargeBackFPToMobileServices = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Continue may book straight away. This holds only below the V8200 web app
+        /// version, for desks whose Mobile_IsTitleDisplayed setting is non-empty and parses as false.
+        /// </summary>
+        private bool CanBookDeskDirectly()
+        {
+            if (IsWebAppV8200OrLater())
+            {
+                return false;
+            }
+
+            string mobileIsTitleDisplayed = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Models.Shared.Instance.SpaceTypeId, ViewModel.Resource.PropertyId, "Mobile_IsTitleDisplayed");
+            return Models.Shared.Instance.IsDesk && !string.IsNullOrEmpty(mobileIsTitleDisplayed) && !Convert.ToBoolean(mobileIsTitleDisplayed);
+        }
+
         /// <summary>
         /// Retrieves the services from API for the resource.
         /// </summary>
@@ -370,29 +401,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void Continue_Clicked(object sender, EventArgs e)
         {
-            // With an empty web app version this handler does nothing.
-            if (!string.IsNullOrWhiteSpace(ELBEREN.Models.Shared.Instance.WebAppVersion))
-            {
-                var WebAppVersion = new System.Version(Models.Shared.Instance.WebAppVersion);
-                var AppVersion_V8200 = new System.Version(GeneralConstants.AppVersion_V8200);
-                if (WebAppVersion >= AppVersion_V8200)
-                {
-                    await Navigation.PushAsync(new ResourceBooking(BindingContext as Resource));
-                }
-                else
-                {
-                    string mobileIsTitleDisplayed = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Models.Shared.Instance.SpaceTypeId,  ViewModel.Resource.PropertyId, "Mobile_IsTitleDisplayed");
-                    // The desk path is taken only for desks whose Mobile_IsTitleDisplayed setting
-                    // is non-empty and parses as false; every other case opens the booking page.
-                    if (Models.Shared.Instance.IsDesk && !string.IsNullOrEmpty(mobileIsTitleDisplayed) && !Convert.ToBoolean(mobileIsTitleDisplayed))
-                    {
-                        DeskBooking(ViewModel.Resource);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new ResourceBooking(BindingContext as Resource));
-                    }
-                }
+            // Every case other than a direct desk booking opens the booking page, also when the
+            // web app version is missing or unreadable.
+            if (CanBookDeskDirectly())
+            {
+                DeskBooking(ViewModel.Resource);
+            }
+            else
+            {
+                await Navigation.PushAsync(new ResourceBooking(BindingContext as Resource));
             }
             
         }
